The how-to-play screen always plays its whole timed intro. Until loading is complete, a click does nothing, so a player who already knows the controls has to watch each panel fade in. Let players hurry it along: once the title has appeared, a left click anywhere, Space, Return or keypad Enter should bring the intro straight to its finished look and, if the next room is still loading, show the loading message at once. Hurrying the intro must not itself leave the screen, and the continue button must still work only when loading is done.

The screen is a chain of delayed calls: each step broadcasts something to the GUI elements and then schedules the next step with Invoke. The header comment states the rule for leaving: the continue button switches to the first room only when loading reaches 100 percent, and only then does a click snap the animations to their end state. So the ability to jump to the finished look exists, but it is tied to leaving. During a slow load, exactly when someone might want to read all the controls at once, nothing they press has any effect on the intro.

The snap lives in showAll, which first calls CancelInvoke with no arguments and then sends the skip and set messages. That is right for a click that leaves, because nothing scheduled matters afterwards. It is wrong for a player who stays. Other delayed calls on this component have to survive, and the continue prompt is probably one of them, scheduled shortly after loading completes. Wiping everything could leave a loaded screen without its prompt.

I therefore separate the two concerns. The broadcasts move into snapIntro, which only changes how things look. showAll keeps its blanket CancelInvoke and then calls snapIntro, so leaving sends the same messages in the same order. The new skipIntro cancels just the intro's own steps by name, calls snapIntro, and then runs whatever the intro does when it ends. Calling showAll directly from the new path would be shorter, but it carries the blanket cancel with it.

The step names go into an introSteps array next to the other fields. Invoke already identifies these methods by string, so cancelling by string adds no new kind of coupling, though anyone who adds a step must extend the list. Only one intro step is normally pending at a time, and cancelling a name that is not scheduled is harmless. The alternative is to remember the name of the pending step, which means touching every link of the chain to maintain one variable, and I do not think that pays for itself.

I also need to know whether there is an intro to skip. introRunning becomes true in showTitle, just before typing is scheduled 0.75 seconds later, and goes false when the intro ends or the player leaves. I deliberately do not accept presses before the title. The elements are made visible in that same method, so snapping earlier would set colours on things that are still hidden, and the list would also have to cancel showTitle and then do its work by hand.

For the input itself, the continue button is a poor target. Its prompt is tied to loading being finished, so a player has no reason to aim at it earlier. A left click anywhere is the natural gesture, with Space, Return and keypad Enter for people on the keyboard. I avoid Input.anyKeyDown because it would react to every key, including any that have another job on this screen, and a short explicit list is easier to predict.

The polling belongs in Update and not in the existing FixedUpdate. GetMouseButtonDown and GetKeyDown are true only during the frame in which the press happens, and a rendered frame may contain no physics step at all, so a quick tap could be lost. FixedUpdate keeps its load polling untouched. When introRunning is false the check stops before asking about any input, so the cost after the intro is a single boolean test per frame.

The end of the chain needs a small rearrangement. Today showDash computes the load percentage and schedules showLoading after 0.5 seconds only if it is below 100. That leaves no moment at which the intro is over when loading is already complete, and introRunning would stay set. I let showDash always schedule finishIntro after the same 0.5 seconds; it clears the flag and calls showLoading. The percentage test can go because showLoading already returns early when maxLoaded is set.

That substitution deserves a check. If the percentage is 100 when the last panel starts, FixedUpdate has the following half second to notice and latch maxLoaded, which is many physics steps at any ordinary setting. The loading message is then still never shown, as today. If loading completes within that half second, the present guard already covers it and continues to do so. The guard's comment speaks only of a late delayed call, so I widen it to include an intro that ends on a loaded scene.

Take a player who presses Space shortly after the title appears, with loading at 40 percent. Under the present lines the press is not looked at, the typing starts on schedule and the panels arrive one after another; the percentage test in showDash passes and the loading message follows 0.5 seconds after the last panel. Under the new lines the pending step is cancelled, everything takes its final colour and size immediately, and showLoading runs in the same call, because maxLoaded is still false.

Now take the same press with loading finished and maxLoaded true. Today it again changes nothing about the intro. With the change, the look snaps to its end, finishIntro clears introRunning, and showLoading returns before it touches skipAvailable. The screen stays where it is, ready for the continue button. If the press happens to be the start of a click on that button, the intro snaps on the way down, and releasing should still leave the screen, since skipAvailable is preserved.

One timing case does shift slightly. If the player presses over the continue button before loading is complete, showLoading runs immediately and the button is disabled earlier than it is today. A release that lands just after loading finishes may then be ignored until the prompt re-enables the button. I accept that: the player sees the loading message and then the prompt, which is the sequence the screen means to show. How the GUI object treats being disabled between press and release still has to be checked in the running scene.

A repeated press is harmless. finishIntro clears the flag during the first one, so the second never reaches skipIntro and the loading message is not started twice. showAll clears it too, so a press arriving while the room switch is under way cannot bring the loading message back or send another round of snaps. The title also begins an intermittent fade on the bottom group; the existing snap probably does not include it, and I leave that to finish by itself.

Tests, or a careful play-through, should pin down four things: a press before the title has no effect; a press mid-intro below 100 percent gives the finished look plus the loading message and no later replay of a panel; a press mid-intro after loading still ends with the continue prompt; and an untouched intro keeps its timing, with the loading message 0.5 seconds after the last panel. The GuiMaster class holds a reference to this manager, and nothing public here changes name or signature, so that use is unaffected.

@@ -5,6 +5,9 @@
  * that don't match ignore it. The continue button only switches to the first room once loading
  * reaches 100 percent, which sets skipAvailable. A click then snaps every animation to its end
  * state before leaving.
+ *
+ * While the chain is running, a left click anywhere or one of the skip keys snaps it to its end
+ * state too, but stays on the screen.
  */
 using UnityEngine;
 
@@ -25,6 +28,37 @@
 	/// time.
 	/// </summary>
 	private bool maxLoaded = false;
+	
+	/// <summary>
+	/// True from the moment the title appears until the intro chain ends, either by itself or
+	/// because the player skipped it. Skip presses are ignored outside that window.
+	/// </summary>
+	private bool introRunning = false;
+	
+	/// <summary>
+	/// Steps that can be pending while introRunning is set. skipIntro cancels them by name, because
+	/// showContinue may be pending as well and has to survive.
+	/// </summary>
+	private static readonly string[] introSteps = {
+		"typeTitleText",
+		"showSemiCircs",
+		"expandSemiCircs",
+		"showMove",
+		"showJump",
+		"showForce",
+		"showDash",
+		"finishIntro"
+	};
+	
+	/// <summary>
+	/// Keys that skip the intro, besides the left mouse button. Kept to a short list so that other
+	/// keys don't skip it by accident.
+	/// </summary>
+	private static readonly KeyCode[] skipKeys = {
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -56,6 +90,26 @@
 			
 			tempGu.visible = ConfigParams.canGoFullScreen;
 		}
+	}
+	
+	
+	void Update () {
+		// Polled here and not in FixedUpdate, because a press is only reported during one frame
+		// and a frame without a physics step would miss it.
+		if( introRunning && skipPressed() )
+			skipIntro();
+	}
+	
+	private bool skipPressed() {
+		if( Input.GetMouseButtonDown( 0 ) )
+			return true;
+		
+		foreach( KeyCode key in skipKeys ) {
+			if( Input.GetKeyDown( key ) )
+				return true;
+		}
+		
+		return false;
 	}
 	
 	
@@ -122,6 +176,27 @@
 		// CancelInvoke with no arguments drops every pending step of the intro chain, so no later
 		// step replays an animation after the snap below.
 		CancelInvoke();
+		introRunning = false;
+		snapIntro();
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the intro without leaving the screen. Only the intro steps are
+	/// cancelled, so a pending continue prompt still appears.
+	/// </summary>
+	private void skipIntro() {
+		foreach( string step in introSteps )
+			CancelInvoke( step );
+		
+		snapIntro();
+		finishIntro();
+	}
+	
+	/// <summary>
+	/// Puts every intro element in its end state. Pending steps must be cancelled by the caller,
+	/// or they would replay their animations afterwards.
+	/// </summary>
+	private void snapIntro() {
 		BroadcastMessage( "skipIntermitenceIn", 		"Title", 			SendMessageOptions.DontRequireReceiver );
 		BroadcastMessage( "skipTyping", 				"TitleText", 		SendMessageOptions.DontRequireReceiver );
 		BroadcastMessage( "setColor", 					"SemiCircs",  		SendMessageOptions.DontRequireReceiver );
@@ -153,6 +228,9 @@
 		BroadcastMessage( "SetVisibleToTrue", 		"3force",  			SendMessageOptions.DontRequireReceiver );
 		BroadcastMessage( "SetVisibleToTrue", 		"4dash",  			SendMessageOptions.DontRequireReceiver );
 		
+		// The elements are visible from here on, so the intro can be skipped.
+		introRunning = true;
+		
 		Invoke("typeTitleText", 0.75f);
 	}
 	
@@ -191,17 +269,25 @@
 	private void showDash() {
 		BroadcastMessage( "goToColor", "4dash",			SendMessageOptions.DontRequireReceiver );
 		
-		int progress = (int)(SceneMasterFG.GetSceneLoadProgress() * 100);
-		// If loading already finished by the last panel, the loading message is never shown.
-		if(progress < 100)
-			Invoke("showLoading", 0.5f);
+		// Always scheduled, so that the intro is marked as over even if loading already finished.
+		// In that case showLoading returns early and the loading message is never shown.
+		Invoke("finishIntro", 0.5f);
 				
 		
 	}
 	
+	/// <summary>
+	/// Last step of the intro, reached through the chain or directly from skipIntro.
+	/// </summary>
+	private void finishIntro() {
+		introRunning = false;
+		showLoading();
+	}
+	
 	private void showLoading() {
-		// Guards against this delayed call landing after FixedUpdate has finished loading, which
-		// would otherwise disable the continue button again.
+		// Guards against the intro ending, by itself or by a skip, after FixedUpdate has finished
+		// loading. The message would then be out of date, and the continue button would be
+		// disabled again.
 		if( maxLoaded )
 			return;
 		skipAvailable = false;
